The base filter throws away its initializer string, so there is no way to change its two fixed behaviours without writing a new subclass. Surface members with a steel deck material are always dropped, and unused concretes, materials and sections are always removed after filtering. Some exports need to keep the deck members, and some need the original definitions left in place. The initializer should accept options that turn off each behaviour separately. Property setters should do the same, for code that builds a filter directly. With no initializer, or an empty one, the filter must behave exactly as it does now.

Today `Initialize(string initializer)` has an empty body, and its summary says the initializer is ignored. Two behaviours in this class are fixed. `KeepObject` first asks `base.KeepObject`. It then checks whether the object is an `IIsmSurfaceMember` whose `Material` is non-null and an `IIsmSteelDeck`, and returns false if so. `FilterModel` calls `base.FilterModel` and then always runs `RemoveUnusedConcretes`, `RemoveUnusedMaterials` and `RemoveUnusedSections`. The keeper types and properties are fixed in the constructor, which is reasonable: the subclasses rely on adding to that set in their own constructors. But the two policies above cannot be changed except by overriding whole methods.

The initializer string is the obvious hook. It is already part of the filter's contract and is passed in by whatever hosts the filter, and this class discards it. Reading options from it lets a host turn off either behaviour without any new class. It also keeps every existing caller unaffected, because nobody can be relying on a value that is thrown away today.

I want two options, because the policies are unrelated. `KeepSteelDeckMembers` stops `KeepObject` from rejecting surface members with a steel deck material. `KeepUnusedDefinitions` stops `FilterModel` from running the three cleanup calls. The option names are what a host has to write, so I expose them as public constants, `KeepSteelDeckMembersOption` and `KeepUnusedDefinitionsOption`. That way code that builds the string does not repeat literals.

The state behind the options is two private bool fields, `removeSteelDeckMembers` and `removeUnusedDefinitions`, both initialised to true. That matches the current behaviour. I wrap them in ordinary get/set properties, `RemoveSteelDeckMembers` and `RemoveUnusedDefinitions`, so code that constructs a filter directly can change them without composing a string. I use explicit backing fields rather than auto-property initialisers to stay in the plain style of the rest of the class. Field initialisers run before the base constructor, so the defaults are in place before any keeper registration happens. The order does not matter here in any case.

Parsing is deliberately forgiving. A null or empty initializer returns immediately. Otherwise the string is split on semicolons, commas, spaces, tabs and line breaks with empty entries removed. Each token is trimmed and compared with `StringComparison.OrdinalIgnoreCase` against the two option names. Unknown tokens are ignored rather than rejected. Hosts may pass strings meant for other filters or for nothing in particular, and today those strings cause no error. Throwing now would break them. `StringSplitOptions` and `StringComparison` need `using System;`, so that import goes in ahead of the Ism namespace.

Each option only ever sets its flag to false; nothing resets the flags to true first. So a caller who already cleared a property in code and then calls `Initialize` with an empty string keeps their choice. Repeated calls to `Initialize` accumulate options rather than replace them. I think that is the least surprising behaviour for a method that today does nothing at all.

In `KeepObject` the inherited check still comes first and still returns false when the base rejects the object. The option only affects the surface-member test, which now requires `this.removeSteelDeckMembers` as well. When deck members are to be kept, every surface member that passed the inherited check goes on to return true. A surface member with a null material is kept either way, as before. The option cannot bring back an object whose type is not a keeper, because the inherited check still rejects those first. I update the inline comment and the method summary to say this.

In `FilterModel` the inherited pass still runs unconditionally. The option only guards the three cleanup calls, with an early return when `removeUnusedDefinitions` is false. I leave the calls in their existing order. Skipping all three together, rather than each one separately, matches what the option means. Removing concretes but keeping materials would leave a half-cleaned model that no host is likely to want.

I considered splitting the cleanup into three options, or adding a virtual hook that subclasses override. Neither is justified by the code. The three calls have always run as a unit, and a virtual hook still needs a subclass, which is exactly what this task is meant to avoid. A `Dictionary`-based parser for key=value pairs would also be more than two switches need.

Take a beam-and-slab model that holds a surface member whose material is an `IIsmSteelDeck`, and an unused concrete. With initializer "" or null, the new code returns right away. `KeepObject` returns false for that member and `FilterModel` removes the unused concrete, exactly as now. With initializer "KeepSteelDeckMembers; keepunuseddefinitions", the split gives two tokens. Both match despite the case difference, so both flags become false. The member is kept provided its type passed the inherited check, and the concrete stays in the model. Today that same string changes nothing. With "KeepSteelDeckMembers,Foo" only the deck option applies, "Foo" is ignored, and cleanup still runs.

The subclasses all derive from this class and add keeper types in their constructors. They gain the options automatically, as long as none of them overrides `Initialize` without calling the base version. That still has to be checked across the subclasses, but it does not affect their current behaviour. The file header comment says outright that steel deck members are rejected and that cleanup always follows the filter pass, so I reword it to mention both exceptions. The `Initialize` summary is rewritten to describe the option syntax.

Tests should pin down several cases. An empty or null initializer leaves both properties true. Each option on its own flips only its own flag. Matching ignores case and accepts each of the separators. Unknown tokens are ignored and do not throw. With `RemoveSteelDeckMembers` false, a steel-deck surface member that passes the inherited check is kept, while an object of a non-keeper type is still rejected. With `RemoveUnusedDefinitions` false, `FilterModel` still runs the base pass but leaves unused concretes, materials and sections in place.

@@ -3,14 +3,43 @@
  * serves as the root of the filters in this group. The constructor registers keeper object types
  * and, for each, the property names to retain, through methods inherited from IsmModelFilterByMap.
  * Subclass constructors run after it and add to the same keeper set. During filtering, KeepObject
- * first defers to the inherited check and then rejects surface members whose material is a steel
- * deck. FilterModel runs the inherited filter pass and then three cleanup calls on the model.
+ * first defers to the inherited check and then, unless the initializer asks to keep them, rejects
+ * surface members whose material is a steel deck. FilterModel runs the inherited filter pass and
+ * then, unless the initializer asks to keep unused definitions, three cleanup calls on the model.
  */
+using System;
 using Bentley.Structural.Ism.Api_5_0;
 namespace BravoLia.TsIsmFilter
 {
     public class IsmBaseFilter : IsmModelFilterByMap
     {
+        /// <summary>
+        /// Initializer option that keeps surface members whose material is a steel deck.
+        /// </summary>
+        public const string KeepSteelDeckMembersOption = "KeepSteelDeckMembers";
+        /// <summary>
+        /// Initializer option that skips removing unused concretes, materials and sections.
+        /// </summary>
+        public const string KeepUnusedDefinitionsOption = "KeepUnusedDefinitions";
+        private bool removeSteelDeckMembers = true;
+        private bool removeUnusedDefinitions = true;
+        /// <summary>
+        /// When true, surface members with a steel deck material are rejected. Defaults to true.
+        /// </summary>
+        public bool RemoveSteelDeckMembers
+        {
+            get { return this.removeSteelDeckMembers; }
+            set { this.removeSteelDeckMembers = value; }
+        }
+        /// <summary>
+        /// When true, unused concretes, materials and sections are removed after filtering.
+        /// Defaults to true.
+        /// </summary>
+        public bool RemoveUnusedDefinitions
+        {
+            get { return this.removeUnusedDefinitions; }
+            set { this.removeUnusedDefinitions = value; }
+        }
         /// <summary>
         /// Registers beams with 13 properties, slabs and metal-deck slabs, section and material
         /// types, span divisions, and three grid systems with their line kinds.
@@ -123,14 +152,35 @@
             this.AddKeeperProperty(IsmObjectType.CircularGridLine, "MaximumExtent");
         }
         /// <summary>
-        /// Ignores the initializer string, so the keeper set comes from the constructors.
+        /// Reads options from the initializer string; the keeper set still comes from the
+        /// constructors. Options are separated by semicolons, commas or whitespace and matched
+        /// without regard to case. KeepSteelDeckMembers keeps surface members with a steel deck
+        /// material and KeepUnusedDefinitions skips the cleanup after filtering. A null or empty
+        /// initializer leaves both defaults in place, and unknown options are ignored.
         /// </summary>
         public override void Initialize(string initializer)
         {
-        }
-        /// <summary>
-        /// Returns true only when the inherited check keeps the object and it is not a surface
-        /// member with a steel deck material.
+            if (string.IsNullOrEmpty(initializer))
+            {
+                return;
+            }
+            string[] options = initializer.Split(new char[] { ';', ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string option in options)
+            {
+                string trimmed = option.Trim();
+                if (string.Equals(trimmed, KeepSteelDeckMembersOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.removeSteelDeckMembers = false;
+                }
+                else if (string.Equals(trimmed, KeepUnusedDefinitionsOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.removeUnusedDefinitions = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true only when the inherited check keeps the object and, unless steel deck
+        /// members are kept, it is not a surface member with a steel deck material.
         /// </summary>
         public override bool KeepObject(IIsmObject ismObject)
         {
@@ -138,8 +188,9 @@
             {
                 return false;
             }
-            // Any object that is not a surface member passes once the inherited check keeps it.
-            if (ismObject is IIsmSurfaceMember)
+            // Any object that is not a surface member passes once the inherited check keeps it, and
+            // so does every surface member when steel deck members are to be kept.
+            if (this.removeSteelDeckMembers && ismObject is IIsmSurfaceMember)
             {
                 IIsmSurfaceMember ismSurfaceMember = ismObject as IIsmSurfaceMember;
                 // A surface member with a null material is kept. A steel deck material rejects the
@@ -154,11 +205,16 @@
         }
         /// <summary>
         /// The inherited pass runs first, so the three cleanup calls act on the model as already
-        /// filtered rather than on the full input.
+        /// filtered rather than on the full input. The cleanup is skipped when unused definitions
+        /// are to be kept.
         /// </summary>
         public override void FilterModel(IIsmModel ismModel)
         {
             base.FilterModel(ismModel);
+            if (!this.removeUnusedDefinitions)
+            {
+                return;
+            }
             ismModel.RemoveUnusedConcretes();
             ismModel.RemoveUnusedMaterials();
             ismModel.RemoveUnusedSections();
